The scan of the mod folders on disk is fragile. One manifest holding valid JSON of the wrong shape, one folder that cannot be listed or one unusable path on the command line makes the whole scan throw, and one unusable configured path hides every path after it. A mod whose manifest starts with a byte order mark is silently treated as absent. Menu checks, the update check and setup depend on these answers, so a bad item should cost only itself and a readable mod should be found. The mod list and the own-folder lookup should also follow one shared set of rules.

The scan exists to answer two questions: which mods are on disk, and which search folder holds the newest `vspt`. Both are asked at moments when a failure hurts. The mod list feeds the menu's incompatibility check, the missing-companion check, the update check and the exported report, and the folder goes into the arguments of the setup launcher. An exception out of the scan therefore means a menu feature that breaks because of some unrelated mod.

`Read` already states the right intention: an unreadable, corrupt or malformed mod is skipped instead of failing the whole scan. Its filter does not fully deliver that. It names `IOException`, `InvalidDataException`, `JsonException` and `UnauthorizedAccessException`, but `JsonDocument` has a second way of complaining. When the text is valid JSON and the code then asks for something the value cannot give, it throws `InvalidOperationException`, and that one escapes.

A concrete input is a `modinfo.json` whose content is just `[]`. Parsing succeeds, because an empty list is valid JSON. Enumerating the root as an object then throws `InvalidOperationException`, the filter does not match, and `OnDisk` throws instead of returning the other mods. With the exception in the filter, `Read` returns null for that entry and the walk moves on to the next one. The same holds for a string value such as `"\ud800"`, an unpaired surrogate that parses but cannot be turned into a .NET string.

I could test the root's kind in `Parse` before enumerating it. That handles `[]` but not the surrogate case, which only shows itself when the string is read. Widening the filter covers both in the place where the skip policy already lives, so I prefer it to having two mechanisms. I keep the list explicit and do not catch everything: a genuine programming error of another type should still surface.

The byte order mark is the opposite failure: nothing throws, but a good mod disappears. `JsonDocument.Parse` over raw bytes does not accept the three bytes EF BB BF in front of the text and raises `JsonException`, which `Read` turns into null. For a manifest made of that mark followed by `{"modid":"mymod","version":"1.2.0"}`, the result today is no mod at all. Some text editors write the mark by default, so this is a plausible file and not a corrupt one, and a required companion saved that way would be reported as missing.

I step over the mark in `Parse`, which both the folder branch and the archive branch reach with a byte array, so a single check serves both. The same input then gives `mymod` at `1.2.0`. Only a mark at the very start is skipped; a file without one is parsed from its first byte, as now. Handing a stream to the JSON library might tolerate the mark by itself, but I would rather have the tolerance written down where it can be read than lean on a difference between two overloads.

Next are the folders. Both walks check `Directory.Exists` and then enumerate lazily. A folder can exist and still refuse to be listed, because of permissions or because a removable or network drive goes away between the check and the listing. That exception is raised in the walk itself, outside the protection `Read` has. I want such a folder to count as empty, so the remaining search folders still contribute.

Because a lazy enumeration can fail on any step, guarding it means either wrapping the entire loop or taking the listing in one go. Wrapping the loop would also swallow failures from the version comparison, which I do not want to hide. Taking the whole array inside a small helper keeps the guarded region to the listing alone. The price is that a folder failing halfway contributes nothing rather than a part. I accept that, since today the same failure yields no answer at all, and mod folders are small enough for an array of paths to be no concern.

The configured paths have a quieter version of the same fault. The handler stands outside the loop, so an entry that cannot be made into a path ends the reading. Take the entries `Mods`, null and `D:/Extra`. `Mods` is resolved against the binaries folder and kept; combining with null throws `ArgumentNullException`, which the filter catches as an `ArgumentException`; `D:/Extra` is never looked at. If each entry is resolved under its own guard, the result is `Mods` and `D:/Extra`. The outer handler stays for a failure in reading the setting itself.

On the command line the same kind of entry is worse, because `Path.GetFullPath` runs there with no guard around it. An empty argument makes it throw `ArgumentException` straight out of `SearchPaths`. I use the same resolving helper with no root, so a relative argument still resolves against the working directory exactly as `Path.GetFullPath` does by itself. For configured entries the helper relies on `Path.Combine`, which returns its second argument when that one is rooted, so the explicit `IsPathRooted` test is no longer needed and valid entries resolve to the same paths. An empty configured entry still means the binaries folder, because combining with an empty string gives the root back; I leave that alone.

That leaves the duplication. `OwnModsFolder` repeats the walk of `OnDisk` with its own two tracking variables, and its comment says as much. Guarding both copies separately would invite them to drift, and they must agree: if the mod list says `vspt` is at a certain version, the folder should be the one holding that copy. I make one walk that keeps, for every id, the chosen mod together with the search folder it comes from. `OnDisk` takes the mods from it, and `OwnModsFolder` looks up `vspt`.

The selection rule carries over unchanged. The first copy of an id is kept, and a later one replaces it when `SetupPlan.AtLeast` says so for the new version against the kept one; `OwnModsFolder` uses the same test today. The id comparison ignores case in both, through the dictionary's comparer in one and `string.Equals` in the other, so `VSPT` still matches. With 1.4.0 in the first folder and 1.5.0 in the second, the answer is the second folder before and after. Replacing a dictionary value keeps its position, so the order of the mod list also stays. The one side effect is that the folder lookup now compares versions of other mods too, which the mod list does already, so I see no new risk in it.

Keeping the folder in a private record, and not on `FoundMod`, matters because `FoundMod` is also what `SetupPlan` and the other consumers receive. An extra member there would probably touch code and tests that have no interest in where a mod lives. The public methods keep their names, parameters and return types, so every caller compiles and gets the same results for a healthy installation.

Tests should put a good mod beside a folder whose manifest is `[]`, and expect the good one back with no exception. A manifest with a leading byte order mark should yield its id and version, once as a folder and once inside an archive. Two copies of `vspt` in different search folders should give one version from the mod list and the matching folder from the lookup. The path cases need control over the client settings and the parsed arguments, which probably takes some setup; a null entry between two valid ones and an empty command-line path are the two worth pinning down.

@@ -2,10 +2,11 @@
  * Finds installed mods in two ways: it asks the running game's mod loader, and it scans each
  * search folder for mod directories and .zip archives whose modinfo.json names a mod id.
  * SearchPaths builds the folder list from the configured mod paths, falls back to the game's two
- * default mod folders, and adds any paths given on the command line. OnDisk and OwnModsFolder both
- * walk that list through Read, which opens a folder's or archive's manifest and hands its bytes to
- * Parse. Both keep a version only when SetupPlan.AtLeast prefers it. The folder helpers resolve
- * where a mod, or this assembly, lives.
+ * default mod folders, and adds any paths given on the command line. Newest walks that list through
+ * Read, which opens a folder's or archive's manifest and hands its bytes to Parse, and it keeps a
+ * version only when SetupPlan.AtLeast prefers it. OnDisk and OwnModsFolder both answer from that one
+ * walk. A path, folder or manifest that cannot be used is left out and never ends the scan. The
+ * folder helpers resolve where a mod, or this assembly, lives.
  */
 using System.Text.Json;
 using Vintagestory.API.Client;
@@ -80,19 +81,20 @@
     /// <summary>Every mod on disk, with the newest version found for each id.</summary>
     public static IReadOnlyList<FoundMod> OnDisk()
     {
+        return [.. Newest().Values.Select(copy => copy.Mod)];
+    }
+
+    /// <summary>The newest copy of each mod on disk, by id, with the search folder that holds it.</summary>
+    private static Dictionary<string, ModCopy> Newest()
+    {
         // Keyed case-insensitively, so MyMod and mymod on disk count as one mod and only one
         // version of it is kept.
-        var found = new Dictionary<string, FoundMod>(StringComparer.OrdinalIgnoreCase);
+        var found = new Dictionary<string, ModCopy>(StringComparer.OrdinalIgnoreCase);
         foreach (string folder in SearchPaths())
         {
-            if (!Directory.Exists(folder))
-            {
-                continue;
-            }
-
             // Both subfolders and files are tried. Read returns null for anything that is neither
             // a folder with modinfo.json nor a .zip holding one.
-            foreach (string entry in Directory.EnumerateFileSystemEntries(folder))
+            foreach (string entry in Entries(folder))
             {
                 FoundMod? mod = Read(entry);
                 if (mod is null)
@@ -103,14 +105,14 @@
                 // The first copy of an id is always kept. A later copy replaces it when
                 // SetupPlan.AtLeast(new, kept) is true, so with 1.2.0 found first and 1.3.0
                 // second, 1.3.0 wins whichever folder holds it.
-                if (!found.TryGetValue(mod.Id, out FoundMod? earlier) || SetupPlan.AtLeast(mod.Version, earlier.Version))
-                {
-                    found[mod.Id] = mod;
-                }
-            }
-        }
-
-        return [.. found.Values];
+                if (!found.TryGetValue(mod.Id, out ModCopy? earlier) || SetupPlan.AtLeast(mod.Version, earlier.Mod.Version))
+                {
+                    found[mod.Id] = new ModCopy(mod, folder);
+                }
+            }
+        }
+
+        return found;
     }
 
     /// <summary>The folders to scan for mods, de-duplicated.</summary>
@@ -124,8 +126,11 @@
             // becomes the full path of Binaries/Mods.
             foreach (string configured in ClientSettings.ModPaths ?? new List<string>())
             {
-                string absolute = Path.IsPathRooted(configured) ? configured : Path.Combine(GamePaths.Binaries, configured);
-                paths.Add(Path.GetFullPath(absolute));
+                // An entry that is no usable path is left out, and the entries after it still count.
+                if (Absolute(configured, GamePaths.Binaries) is { } absolute)
+                {
+                    paths.Add(absolute);
+                }
             }
         }
         catch (Exception ex) when (ex is NullReferenceException or InvalidOperationException or ArgumentException or IOException)
@@ -141,11 +146,12 @@
             paths.Add(Path.GetFullPath(GamePaths.DataPathMods));
         }
 
-        // Paths given on the command line are always added, after the configured or default ones.
+        // Every usable path given on the command line is added, after the configured or default
+        // ones. Relative ones are resolved against the working directory.
         IEnumerable<string>? extra = ScreenManager.ParsedArgs?.AddModPath;
         if (extra is not null)
         {
-            paths.AddRange(extra.Select(Path.GetFullPath));
+            paths.AddRange(extra.Select(path => Absolute(path)).OfType<string>());
         }
 
         // Duplicates are removed case-insensitively, keeping the first occurrence, so a folder
@@ -156,34 +162,43 @@
     /// <summary>The mods folder that holds the newest copy of <c>vspt</c>, or null.</summary>
     public static string? OwnModsFolder()
     {
-        // Makes the same walk as OnDisk, but tracks only entries whose id is vspt, and it keeps
-        // the folder that holds the preferred version rather than the mod itself.
-        string? bestFolder = null;
-        string? bestVersion = null;
-        foreach (string folder in SearchPaths())
-        {
-            if (!Directory.Exists(folder))
-            {
-                continue;
-            }
-
-            foreach (string entry in Directory.EnumerateFileSystemEntries(folder))
-            {
-                FoundMod? mod = Read(entry);
-                if (mod is null || !string.Equals(mod.Id, "vspt", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                if (bestVersion is null || SetupPlan.AtLeast(mod.Version, bestVersion))
-                {
-                    bestFolder = folder;
-                    bestVersion = mod.Version;
-                }
-            }
-        }
-
-        return bestFolder;
+        // Answers from the same walk as OnDisk, so the folder always belongs to the copy whose
+        // version OnDisk reports. The lookup ignores case, as the walk does.
+        return Newest().TryGetValue("vspt", out ModCopy? own) ? own.SearchFolder : null;
+    }
+
+    /// <summary>A mod on disk and the search folder that holds it.</summary>
+    private sealed record ModCopy(FoundMod Mod, string SearchFolder);
+
+    /// <summary>
+    /// The full form of a path, resolved against <paramref name="root"/> or else the working
+    /// directory, or null when it is no usable path.
+    /// </summary>
+    private static string? Absolute(string path, string? root = null)
+    {
+        try
+        {
+            // Combine returns an already rooted path as it is.
+            return Path.GetFullPath(root is null ? path : Path.Combine(root, path));
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>What a search folder holds, or nothing when it is missing or cannot be listed.</summary>
+    private static string[] Entries(string folder)
+    {
+        try
+        {
+            // The listing is taken whole, so a failure shows up here and not halfway through the walk.
+            return Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder) : [];
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
     }
 
     private static FoundMod? Read(string entry)
@@ -215,10 +230,13 @@
                 return Parse(buffer.ToArray());
             }
         }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException
+            or InvalidOperationException or UnauthorizedAccessException)
         {
             // An unreadable, corrupt or malformed mod is skipped instead of failing the whole
-            // scan. Other exception types still propagate.
+            // scan. JsonDocument throws InvalidOperationException for valid JSON of the wrong
+            // shape, such as a list at the top or a string with half a surrogate pair. Other
+            // exception types still propagate.
             return null;
         }
 
@@ -236,7 +254,15 @@
 
     private static FoundMod? Parse(byte[] json)
     {
-        using var document = JsonDocument.Parse(json, Lenient);
+        // Some editors write a byte order mark before the text. JsonDocument rejects it in raw
+        // bytes, so it is stepped over here.
+        ReadOnlyMemory<byte> text = json;
+        if (text.Span.StartsWith(System.Text.Encoding.UTF8.Preamble))
+        {
+            text = text[System.Text.Encoding.UTF8.Preamble.Length..];
+        }
+
+        using var document = JsonDocument.Parse(text, Lenient);
 
         string? id = null;
         // This default is kept when the manifest has no string version.
